Programs can turn a field of ASCII decimal digits into a big-endian binary integer through CBL_XCB, but nothing here turns one back, so each program has to work out the digits and the sign marking itself.

Please add a callable CBL_XBC that takes the binary field, the digit field and then their two lengths in that order. It should read the binary as signed, fill the digit field with leading zeros, and mark negatives on the last digit the way CBL_XCB expects. The source must stay untouched. Digits that do not fit are lost from the left, and the fields must not overlap.

The class does one job in one direction. CBL_XCB hands its fields to AsciiToBin, which builds a big-endian integer of fixed width and, when the last digit has NR_SIGNBIT set, calls NegateBinaryString on the result. A program that has computed with that integer and wants to show or store it as digits again has no entry here to call. It has to do the base conversion itself and also know about the 0x40 mark on the last digit, a convention that belongs to this class.

So I want a second callable entry, CBL_XBC, shaped like the first: source reference, destination reference, then the two lengths as ref byte in the same order as the fields. It carries the same Callable attribute as CBL_XCB. That attribute is probably all it takes for a program to find the entry, but it still has to be checked that no separate list of entry names exists. CBL_XCB itself keeps its signature and its behaviour.

The obvious shortcut for a negative source is to call NegateBinaryString first and convert the positive result. I don't want that, because it writes each byte back into the reference it is given. The caller's number would change sign in storage just because it was printed. Negating a second time afterwards would repair it, but it would still write to a field that should only be read. A temporary copy would avoid that too, but it needs a second form of the negation that works on something other than a Reference.

The magnitude can be had without either. It is the inverted bytes plus one, and the conversion already takes in the source one byte at a time from the left, multiplying the digits so far by 256 and adding the next byte. For a negative source I invert each byte as it is read and add the one along with the last byte. That value can reach 256, which no longer fits a byte but is harmless in the int that carries it. The digits are built directly in the destination, so no buffer is needed.

Take FF 00 in two bytes, which is -256, going to five digits. At present no call gives the digits at all. With the new entry the first byte inverts to 0 and leaves 00000. The second inverts to FF and becomes 256 with the one added, which gives 00256. The last digit then gets the sign bit, so it is stored as 0x76 instead of 0x36. Handing those five digits to CBL_XCB with a width of two produces 01 00 and negates it to FF 00, so the value survives the round trip.

The most negative value is the one that usually breaks such code, since its magnitude has no positive form at the same width. For 80 00 the first byte inverts to 127 and the second contributes 256, so the digits become 127 * 256 + 256 = 32768 with the last one marked. The arithmetic happens on decimal digits, not in a two-byte integer, so nothing overflows. A positive 01 04 simply gives 00260 with no mark.

Reading the source as signed has a consequence worth stating. Digits for 65535 put into two bytes give FF FF, and the new entry reads that as -1. The bytes alone cannot tell the two apart, and since CBL_XCB writes two's complement for negatives, signed is the reading that matches it. A caller with large positive numbers needs a binary field one byte wider.

The lengths come from the caller, so the edges matter. A binary length of zero has no sign byte to look at, so the sign test checks the length first and the result is all zeros. A digit length of zero must not lead to a mark being written in front of the field, so the mark depends on the length as well. When the digit field is too short, the carry beyond the leftmost digit is dropped: 01 04 into two digits gives 60. The destination is filled with zeros before the source bytes are converted, so overlapping fields would spoil the input, and the comment on the entry says so.

A test should pin down 01 04, FF FF, FF 00 and 80 00 into five digits, checking the exact bytes including the mark on the last one, and confirm that the source is unchanged afterwards. It should also cover the short digit field, both zero lengths, and a round trip through CBL_XCB for a positive and a negative value. The header comment calls CBL_XCB the callable entry, which stops being the whole story, so it has to describe both directions.

@@ -1,7 +1,11 @@
 /*
  * Converts a string of ASCII decimal digits into a big-endian binary integer of fixed width, and
  * two's-complements it when the last digit carries the 0x40 sign bit. CBL_XCB is the callable
- * entry, AsciiToBin multiplies and adds digit by digit, and NegateBinaryString does the negation.
+ * entry for this, AsciiToBin multiplies and adds digit by digit, and NegateBinaryString does the
+ * negation.
+ *
+ * CBL_XBC is the callable entry for the way back: BinToAscii turns a signed big-endian binary
+ * integer into zero-filled ASCII digits, with the 0x40 sign bit on the last digit of a negative.
  */
 namespace QuabeVex.COBOL.Runtime {
 	using System;
@@ -15,11 +19,19 @@
 	public class ConversionAPI {
 
 		private const byte NR_SIGNBIT = 0x40;
+		private const byte NR_ASCIIZERO = 0x30;
 
 		[Callable]
 		public static void CBL_XCB( Reference asrc, Reference bdst,
 		                            ref byte alen, ref byte blen ) {
 			AsciiToBin(asrc, alen, bdst, blen, true);
+		}
+
+		// Reverse of CBL_XCB. The two fields must not overlap.
+		[Callable]
+		public static void CBL_XBC( Reference bsrc, Reference adst,
+		                            ref byte blen, ref byte alen ) {
+			BinToAscii(bsrc, blen, adst, alen);
 		}
 
 		// Convert an ASCII string to binary
@@ -67,6 +79,41 @@
 			}
 		}
 
+		// Convert a signed binary integer to an ASCII string; the source is only read
+		private static void BinToAscii(
+			Reference binstr,
+			int binlen,
+			Reference ascstr,
+			int asclen
+		) {
+			int i, j, pos;
+			bool negative = IsNegativeBinary(binstr, binlen);
+
+			for (pos = 0; pos < asclen; pos++) {
+				ascstr[pos] = NR_ASCIIZERO;
+			}
+
+			for (i = 0; i < binlen; i++) {
+				j = binstr[i];
+				if (negative) {
+					// The magnitude is the inverted bytes plus 1; the 1 joins the last byte.
+					j = (~j & 0xFF) + (i == binlen - 1 ? 1 : 0);
+				}
+				// Multiplies the digits by 256 from the right and adds the byte; e.g. 001 and
+				// 0x04 give 1*256+4=260, which leaves 0 and carries 26 leftward. A carry past
+				// the leftmost digit is dropped and high digits are lost.
+				for (pos = asclen - 1; pos >= 0; pos--) {
+					j += (ascstr[pos] & 0x0F) * 256;
+					ascstr[pos] = (byte)(NR_ASCIIZERO + j % 10);
+					j /= 10;
+				}
+			}
+
+			if (negative && asclen > 0) {
+				ascstr[asclen - 1] = (byte)(ascstr[asclen - 1] | NR_SIGNBIT);
+			}
+		}
+
 		internal static void NegateBinaryString(Reference binstr, int binlen) {
 			int carry, temp;
 
@@ -79,5 +126,10 @@
 				carry = ((temp & 0x100) != 0) ? 1 : 0;
 			}
 		}
+
+		// The top bit of the leftmost byte is the sign; an empty field has none.
+		private static bool IsNegativeBinary(Reference binstr, int binlen) {
+			return binlen > 0 && (binstr[0] & 0x80) != 0;
+		}
 	}
 }
